The quest tests check that things happen but never that they happen only once. Nothing shows that a gate stops adding its quest on later updates, or skips a quest the player already holds. Nothing shows that a second qualifying win leaves a finished bonus quest recorded once, or that a Horatio visitor stays away after its quest is done. The head-drop-and-victory sequence is also copied between two tests, and the no-visitor test leaves out the run with neither a head nor trophy drops. Please cover these repeat cases so a double add or a second reward is caught.

The quest tests drive everything through queued events and game.Update(). The gate test completes prerequisite quests with CompleteNew, calls Update and checks with HasQuest that the gated quests appear. The bonus test runs a series of Win calls and checks that only the goblin tinker win in the slime pit completes Bonus_SlimeQuest and puts it in QuestData. The Horatio theory spawns a head-carrying BramblePlant, kills it, wins and then checks the visitor and its speech. The challenge test already covers "pays once": a second exit without a new victory does not pay again, and recording the quest stops the reward.

That last test is the only place where repetition is checked. Every other outcome is checked at the moment it first happens and then never looked at again. HasQuest answers with Exists, so it is true for one copy and for five copies alike. If a gate kept re-adding its quest on every Update, the gate test would still pass. The same holds if a gate added a second copy of a quest that was already queued by a QuestAddEvent, or if the slime pit quest were appended to QuestData on every later qualifying win. For a quest system these are the likely regressions, because gates and completion checks run on every Update rather than once.

For counting I want a helper beside HasQuest that uses the same exact-type matching, GetType() == _questType. Otherwise a count and an existence check could disagree about subclasses. Quests already supports Exists and Find, so FindAll(...).Count fits the same collection. The gate test then ends with two more Updates and asserts a count of exactly one for Bonus_OasisQuest, Bonus_SlimeQuest and WitchQuest06. None of these is completed in that test, so they should still be held and unique.

A second gate case starts by adding Bonus_OasisQuest through a QuestAddEvent and checks the count is one. It then completes the three quests that the first test shows are enough to open the oasis gate: FindTransmuterBoss3Quest, FindCrusaderQuest and FindTinkerQuest. After two Updates the count must still be one. I do not assert anything about which single prerequisite opens the slime or witch gates. The existing test only shows they open after all five quests, and claiming more would mean guessing their rules.

For the bonus quest I extend the existing test rather than writing a new one, because the setup of five losing wins and one real win is already there. After the qualifying win, one more goblin tinker win in SlimePitDungeon follows. The quest must still report Complete, and QuestData must hold exactly one entry equal to the quest. xUnit's Assert.Single with a predicate expresses that directly. I deliberately do not count the quest in questManager.Quests after completion. Whether the manager keeps or drops completed quests is not something the current lines pin down, and I don't want a test that fails on a design choice instead of a bug.

The Horatio side needs the head-victory sequence three or four times, so copying the six lines again is the wrong move. The theory and the no-visitor test already differ only in two things: the trophy-drops argument to TestGame.Play and whether the spawned plant carries a TrophyHeadItem. A helper beside Win takes the game, a trophy-drops flag and a carry-head flag. It plays the desert dungeon as a human crusader, spawns the level-1 BramblePlant at (0, 0), and updates. It then queues the EnemyDeathEvent and PlayerVictoryEvent and updates again. The event order and Update placement stay exactly as they are in both tests today.

I keep the QuestAddEvent out of the helper. In both existing tests it is queued before TestGame.Play, and the new "visitor does not return" case must run a second victory without queuing any new quest. Callers therefore queue the quest first and then call the helper, which keeps the original order.

The theory's last check reads QuestData[0]. That only proves the first entry has the right type; a duplicate record would slip through. Changing it to Assert.IsType on Assert.Single(QuestData) makes it stricter. The theory already relies on the fresh start leaving this quest at index 0, so a single entry is a reasonable expectation there.

The new visitor case uses Horatio08Quest. It does the trophy victory with a head, checks the visitor is a HoratioVisit01 and fires its PacifistEffect. After the Update it takes the recorded quest from QuestData and checks it is complete. It then runs a second head-carrying trophy victory with no new QuestAddEvent. No enemy should be near (10, 10), and QuestData must still hold that quest exactly once. This is the Horatio counterpart of the challenge test's "does not pay again".

The no-visitor test loops over a single bool, so it only covers two of the three failing combinations: drops off with a head, and drops on with no head. It never covers drops off with no head, which should fail too. Moving to pairs of trophy-drops and carry-head flags lets all three run through the helper in one loop. Under the present lines, trophyDrops = false spawns the plant with a TrophyHeadItem, and trophyDrops = true spawns it with null. Under the new lines the pairs (false, true), (true, false) and (false, false) give a head with drops off, no head with drops on, and no head with drops off. The loop comment has to say three runs instead of two.

In each of those runs I also check that Horatio08Quest was not recorded. I use Assert.DoesNotContain with an is-check rather than Assert.Empty, because I cannot be sure TestGame.Start leaves QuestData empty in every case. The type check states exactly what matters.

As an example input, take the gate test after all five prerequisites are complete. Today, HasQuest(typeof(Bonus_SlimeQuest)) is true whether the manager holds one copy or two. With the count helper, two extra Updates followed by CountQuests(typeof(Bonus_SlimeQuest)) must return exactly 1, so a second copy fails the test. Another example is the slime pit test after its qualifying win: today a second goblin tinker win is not checked at all. With the change, QuestData must still contain the quest once.

Nothing outside this test class changes, and no existing assertion is dropped or loosened. The gate test, bonus test, theory and no-visitor test keep every check they make now. The theory's QuestData check is strictly tighter. The helpers are static and private to the class, in the same underscore-parameter style as Win and CompleteNew, and all calls are to members the file already uses or to xUnit asserts.

A risk worth keeping in mind is that the helper must not change when Updates happen. In both tests the spawn is followed by one Update before the death and victory events are queued, because GetEnemy(0, 0) needs the plant to exist. The helper keeps that exact split, so the enemy lookup still sees the spawned plant.

@@ -18,6 +18,13 @@
       return GameManager.questManager.Quests.Exists(q => q.GetType() == _questType);
    }
    
+   static int CountQuests(Type _questType)
+   {
+      // Same exact-type matching as HasQuest, but counts every instance so a quest that is added
+      // twice shows up as a duplicate.
+      return GameManager.questManager.Quests.FindAll(q => q.GetType() == _questType).Count;
+   }
+   
    static void CompleteNew(QuestBase _quest)
    {
       // The quest is added and then marked complete directly, with no gameplay, so the gates see
@@ -35,6 +42,19 @@
       _game.Update();
    }
    
+   static void HeadVictory(GameManager _game, bool _trophyDrops, bool _carryHead)
+   {
+      // Plays the desert dungeon as a human crusader with the given trophy-drops switch, spawns the
+      // level-1 plant at (0, 0), carrying a TrophyHeadItem only when asked, then kills it and wins.
+      // Any quest the run should react to has to be queued before calling this.
+      TestGame.Play(_game, new DesertDragonDungeon(), _trophyDrops, typeof(RaceHuman), typeof(ClassCrusader));
+      EventManager.AddEvent(new EnemySpawnEvent(typeof(BramblePlant), 1, GameManager.gridManager.CurrentGrid, new GridPos(0, 0), _carryHead ? new TrophyHeadItem() : null));
+      _game.Update();
+      EventManager.AddEvent(new EnemyDeathEvent(GameManager.player, GameManager.gridManager.CurrentGrid.GetEnemy(0, 0)));
+      EventManager.AddEvent(new PlayerVictoryEvent());
+      _game.Update();
+   }
+   
    [Fact]
    public void GatesAddTheirQuestOnceTheRequiredQuestsAreDone()
    {
@@ -58,6 +78,30 @@
       game.Update();
       Assert.True(HasQuest(typeof(Bonus_SlimeQuest)));
       Assert.True(HasQuest(typeof(WitchQuest06)));
+      
+      // Further updates leave exactly one instance of each gated quest.
+      game.Update();
+      game.Update();
+      Assert.Equal(1, CountQuests(typeof(Bonus_OasisQuest)));
+      Assert.Equal(1, CountQuests(typeof(Bonus_SlimeQuest)));
+      Assert.Equal(1, CountQuests(typeof(WitchQuest06)));
+   }
+   
+   [Fact]
+   public void GatesDoNotAddAQuestThatIsAlreadyHeld()
+   {
+      GameManager game = TestGame.Start();
+      EventManager.AddEvent(new QuestAddEvent(typeof(Bonus_OasisQuest)));
+      game.Update();
+      Assert.Equal(1, CountQuests(typeof(Bonus_OasisQuest)));
+      
+      // Completing the quests the oasis gate requires must not add a second copy.
+      CompleteNew(new FindTransmuterBoss3Quest());
+      CompleteNew(new FindCrusaderQuest());
+      CompleteNew(new FindTinkerQuest());
+      game.Update();
+      game.Update();
+      Assert.Equal(1, CountQuests(typeof(Bonus_OasisQuest)));
    }
    
    [Fact]
@@ -82,6 +126,11 @@
       Win(game, new SlimePitDungeon(), typeof(RaceGoblin), typeof(ClassTinker));
       Assert.True(quest.Complete);
       Assert.Contains(quest, InfoCarrier.GetInfoCarrier().QuestData);
+      
+      // Another qualifying win keeps the quest complete and does not record it a second time.
+      Win(game, new SlimePitDungeon(), typeof(RaceGoblin), typeof(ClassTinker));
+      Assert.True(quest.Complete);
+      Assert.Single(InfoCarrier.GetInfoCarrier().QuestData, q => q == quest);
    }
    
    [Theory]
@@ -92,14 +141,9 @@
    {
       GameManager game = TestGame.Start();
       EventManager.AddEvent(new QuestAddEvent(_questType));
-      TestGame.Play(game, new DesertDragonDungeon(), true, typeof(RaceHuman), typeof(ClassCrusader));
       // The level-1 plant spawns carrying a TrophyHeadItem, so killing it yields the head these
       // quests react to.
-      EventManager.AddEvent(new EnemySpawnEvent(typeof(BramblePlant), 1, GameManager.gridManager.CurrentGrid, new GridPos(0, 0), new TrophyHeadItem()));
-      game.Update();
-      EventManager.AddEvent(new EnemyDeathEvent(GameManager.player, GameManager.gridManager.CurrentGrid.GetEnemy(0, 0)));
-      EventManager.AddEvent(new PlayerVictoryEvent());
-      game.Update();
+      HeadVictory(game, true, true);
       
       // After the victory a visitor is expected near grid position (10, 10), with a bubble
       // announcing it.
@@ -113,7 +157,28 @@
       game.Update();
       Assert.Equal(_speech, LastSpeech());
       Assert.Null(GameManager.gridManager.CurrentGrid.GetEnemy(visitor.GridPosX, visitor.GridPosY));
-      Assert.IsType(_questType, InfoCarrier.GetInfoCarrier().QuestData[0]);
+      // The completed quest is the only entry in QuestData.
+      Assert.IsType(_questType, Assert.Single(InfoCarrier.GetInfoCarrier().QuestData));
+   }
+   
+   [Fact]
+   public void VisitorDoesNotReturnOnceItsQuestIsComplete()
+   {
+      GameManager game = TestGame.Start();
+      EventManager.AddEvent(new QuestAddEvent(typeof(Horatio08Quest)));
+      HeadVictory(game, true, true);
+      EnemyBase visitor = TestGame.FindEnemyNear<EnemyBase>(10, 10);
+      Assert.IsType<HoratioVisit01>(visitor);
+      ((PacifistEffect)visitor.Effects.GetEffectInstance(typeof(PacifistEffect))).FireEvents();
+      game.Update();
+      QuestBase quest = InfoCarrier.GetInfoCarrier().QuestData[0];
+      Assert.True(quest.Complete);
+      
+      // A second head-carrying trophy victory, with no new quest queued, brings no visitor and
+      // leaves the completed quest recorded once.
+      HeadVictory(game, true, true);
+      Assert.Null(TestGame.FindEnemyNear<EnemyBase>(10, 10));
+      Assert.Single(InfoCarrier.GetInfoCarrier().QuestData, q => q == quest);
    }
    
    static string LastSpeech()
@@ -127,20 +192,17 @@
    [Fact]
    public void NoVisitorWithoutAHeadOrWithoutTrophyDrops()
    {
-      // Runs twice, each from a fresh start: first with trophy drops off and a head carried, then
-      // with drops on and no head; neither case alone should bring the visitor.
-      foreach (bool trophyDrops in new[] { false, true })
+      // Runs three times, each from a fresh start: trophy drops off with a head carried, drops on
+      // with no head, and drops off with no head; none of these should bring the visitor.
+      foreach (bool[] setup in new[] { new[] { false, true }, new[] { true, false }, new[] { false, false } })
       {
          GameManager game = TestGame.Start();
          EventManager.AddEvent(new QuestAddEvent(typeof(Horatio08Quest)));
-         TestGame.Play(game, new DesertDragonDungeon(), trophyDrops, typeof(RaceHuman), typeof(ClassCrusader));
-         EventManager.AddEvent(new EnemySpawnEvent(typeof(BramblePlant), 1, GameManager.gridManager.CurrentGrid, new GridPos(0, 0), trophyDrops ? null : new TrophyHeadItem()));
-         game.Update();
-         EventManager.AddEvent(new EnemyDeathEvent(GameManager.player, GameManager.gridManager.CurrentGrid.GetEnemy(0, 0)));
-         EventManager.AddEvent(new PlayerVictoryEvent());
-         game.Update();
+         HeadVictory(game, setup[0], setup[1]);
          
          Assert.Null(TestGame.FindEnemyNear<EnemyBase>(10, 10));
+         // With no visitor the quest is not recorded.
+         Assert.DoesNotContain(InfoCarrier.GetInfoCarrier().QuestData, q => q is Horatio08Quest);
       }
    }
 
